Following a target breaks with a bare null or missing reference exception when there is no main camera or the old one was destroyed. The element should hold its position, report the problem clearly once per outage, and resume when a main camera is available.

GetFollowPosition calls WorldToScreenPoint on `_camera` without asking whether it still refers to a live camera. The field is probably filled once at startup, so an element created before the main camera exists, or one that outlives a camera swap, keeps a useless reference for good. The method probably runs every frame, so the same exception would repeat each time, naming neither the element nor its target, and nothing here lets it recover.

I want the handling inside GetFollowPosition, because that is where the camera is needed. MonsterCanvasFollowWorldObject overrides this method, and a check placed in the per-frame caller could stop a subclass that computes its position some other way. Whether that override calls the base still has to be checked, but either way it works as before while a camera is present. Disabling the component on failure would be simpler, but it would turn a short gap during a camera change into a permanent stop. So I look up Camera.main again when the reference is dead, and only if that fails do I report the problem and return the element's own position.

The report has to be limited or it would flood the console just as the exception does. A flag allows one message per outage and is cleared once a camera is usable, so a later loss is reported again. Unity's null comparison also covers destroyed objects, so both the never-found and the destroyed case take the same path. The repeated lookup costs something only while the camera is missing. A camera that is merely disabled after being found still counts as present, as it does today.

With a live camera that projects the target to (400, 300, 12) and an offset of (0, 50, 0), both the present and the new code give (400, 350, 12). With no camera and the element at (100, 100, 0), the present code throws, while the new code returns (100, 100, 0) and logs one error. A test should pin down that held position, the single message over several calls, and a normal projection once a tagged camera appears.

@@ -18,6 +18,7 @@
     private bool               _lastOnScreenState;
     private Transform           _transform;
     private Camera              _camera;
+    private bool                _isMissingCameraReported;
 
     protected CanvasGroup       CanvasGroup             { get; private set; }
     protected Transform         TargetTransform         { get; private set; }
@@ -39,6 +40,25 @@
 
     protected virtual Vector3 GetFollowPosition()
     {
+        if (_camera == null)
+        {
+            // The main camera can appear late or be replaced, so look it up again before giving up.
+            _camera = Camera.main;
+        }
+
+        if (_camera == null)
+        {
+            if (!_isMissingCameraReported)
+            {
+                Debug.LogError(name + " cannot follow " + TargetTransform.name + ": no enabled camera is tagged MainCamera.", this);
+                _isMissingCameraReported = true;
+            }
+
+            // Nothing to project with, so the element stays where it is.
+            return _transform.position;
+        }
+
+        _isMissingCameraReported = false;
         var worldPosition = TargetTransform.position;
         // WorldToScreenPoint gives pixel coordinates with z as the distance from the camera, and
         // the offset is added in those same screen units.
